Updating character collisions loses characters that share a description. The update is handed a table of hex code points and descriptions, and several code points can carry the same description, as the documented example does with "irgendeine". Today the lookup trusts the description key before the code point. The second and later characters with a shared description get attached to the first character's entry and never get an entry of their own. The origin has the same problem when its description is already used by a different code point. Every listed character should end up recorded under its own code point.

UpdateCharCollision reloads the data file into a fresh IdnCharCollisions and resolves the origin. It then walks objIdnCCdChars, whose keys are hex code points and whose values are descriptions. For each pair it calls FindCollision(CCDetections, unicode, cd). If that returns a position, it reuses the entry there. Otherwise it creates a CharCollision named after the description and adds it to the dictionary under the description as key. Either way, the origin is then recorded as a collision on that entry.

The three-argument FindCollision does the key lookup first. If Contains(key) is true, idx becomes IndexOfKey(key). The scan by numeric code point only runs while idx is still below zero. So whenever the description is already a key, the entry behind it is returned whatever its code point is, and the scan that would find the right character never runs. The origin lookup goes through the same method with originDescription as key, so it fails the same way.

Here is an example. The origin is 243 with "~rtl~", and the table holds "69" to "irgendeine" and "6a" to "irgendeine". Neither character is in the file yet. For the first pair, Contains("irgendeine") is false and the scan finds nothing for 105. A new entry with unicode 105 goes in under "irgendeine" and gets the collision. For the second pair, Contains("irgendeine") is now true, so idx points at the entry for 105 and the scan is skipped. That entry gets "~rtl~" added a second time. Code point 106 is never recorded, and WriteToFile writes the file without it.

The fix starts in FindCollision. A key hit should count only when the entry behind it has the requested code point. I take IndexOfKey(key), fetch that entry, and keep the index only if GetUnicode() equals unicode. Otherwise idx stays -1 and the existing scan by code point runs. When a key and its code point agree, the result is the same index as today. When an entry with the right code point is stored under some other key, the scan finds it as it does today. Only the mismatched case changes.

That exposes a second problem. Once the lookup returns -1 for 106, the else branch adds a new entry under cd. That key is already taken by 105's entry. I don't know how ObjectDictionary.Add treats a duplicate key. It probably either rejects it or keeps both, with Contains and IndexOfKey answering for the first. Neither outcome is good, so new entries need a key nobody holds yet.

I add a small private helper for that. It returns the preferred key when the dictionary does not contain it. Otherwise it appends an underscore and the code point as four lowercase hex digits, for example "irgendeine_006a". If even that is taken, it appends a running counter from 2 until Contains says no. Both the new-origin branch and the per-character branch use it. A new entry's name stays the description exactly as before, because the constructor arguments do not change. Only the dictionary key can differ, and only when the plain description is already in use.

I considered keying every new entry by its hex code point. That would change the keys in the normal case as well. Anything that looks entries up by description would behave differently even when no clash exists. Falling back only on a clash keeps every key that works today. I also considered dropping the key lookup and scanning by code point only. But the key lookup is the cheap path and is right whenever key and code point agree, so checking the code point after the key hit is the smaller change in behaviour.

The keys probably never reach the file. WriteToFile only appends origin.ToXml() for each entry, and the parser callback rebuilds keys from node names on the next load. So the stored format is unaffected, and a fallback key like "irgendeine_006a" lives only for the duration of one update. The parser callback still adds under nodeName unchanged. If the data file itself holds duplicate node names, that path behaves as it does now. I leave it alone because callers that read GetCollisions rely on those keys as loaded.

While touching the loop, I parse sID once into a local int instead of up to twice. The hex parse stays inside the try, so a non-hex key still throws and is reported by the catch with the same context text as before. The comment about the keys of objIdnCCdChars stays true. The comment claiming a new origin uses its description as its dictionary key is no longer always true, so I reword it. The FindCollision summary gets the code-point condition. The UpdateCharCollision summary gains a sentence saying that characters sharing a description stay separate.

Edge cases. An empty table still only resolves the origin and rewrites the file. An origin whose description and code point already match an entry is found by key exactly as today. An origin whose description belongs to another code point now gets its own entry instead of borrowing the stranger's. That fixes a quiet corruption: before, every listed character recorded a collision against an entry carrying the wrong code point. DeleteCharCollisions matches on the hex string through the two-argument FindCollision and never touches keys, so it needs no change.

Rerunning the example with the new lines, the first pair behaves as before. For the second pair, the key hit points at unicode 105, which differs from 106, so idx stays -1. The scan finds no 106, so a new entry named "irgendeine" with unicode 106 goes in under "irgendeine_006a". Both entries receive "~rtl~" once, and both are written. A test should pin exactly that. Starting from a file without 0x69 and 0x6a, an update with both sharing one description should produce a file that, reloaded, has one entry each for 105 and 106, each with a single "~rtl~" collision.

A second test should cover an origin description that already belongs to a different code point. It should check that the reloaded file keeps the old entry's code point and adds a separate entry for the origin's code point. A third should confirm the unchanged case: when the description key and code point match an existing entry, no new entry appears and the collision lands on that entry.

@@ -160,6 +160,8 @@
         /// <summary>
         ///     Updates the idn collision char configuration and writes
         ///     the result back into the collision data file.
+        ///     Entries are matched by code point, so chars that share a
+        ///     description each keep an entry of their own.
         /// </summary>
         /// <param name="originUnicode">a int value, e.g.: 243</param>
         /// <param name="originDescription">a string value, e.g.: ~rtl~</param>
@@ -197,12 +199,14 @@
                     }
                     else
                     {
-                        // A new origin uses its description both as its name and as its dictionary
-                        // key.
+                        // A new origin uses its description as its name. The description is also
+                        // its dictionary key unless another code point already holds that key.
                         origin = new CharCollision(originDescription,
                             originDescription,
                             originUnicode);
-                        CCDetections.Add(originDescription,
+                        CCDetections.Add(GetFreeKey(CCDetections,
+                                originDescription,
+                                originUnicode),
                             origin);
                     }
 
@@ -211,15 +215,19 @@
                     {
                         string cd = objIdnCCdChars.Get(i);
                         string sID = objIdnCCdChars.GetKeyAt(i);
-
-                        CharCollision ccd = null;
 
                         // Keys of objIdnCCdChars are hex code points and values are descriptions;
                         // e.g. key "f3" parses to 243. A key that is not hex throws and is
                         // reported by the catch below.
+                        int iUnicode = int.Parse(sID,
+                            System.Globalization.NumberStyles.HexNumber);
+
+                        CharCollision ccd = null;
+
+                        // Several chars may share one description, so the description alone does
+                        // not identify an entry; the code point decides.
                         iOrgIdx = FindCollision(CCDetections,
-                            int.Parse(sID,
-                                System.Globalization.NumberStyles.HexNumber),
+                            iUnicode,
                             cd);
                         if (iOrgIdx >= 0)
                         {
@@ -229,9 +237,10 @@
                         {
                             ccd = new CharCollision(cd,
                                 cd,
-                                int.Parse(sID,
-                                    System.Globalization.NumberStyles.HexNumber));
-                            CCDetections.Add(cd,
+                                iUnicode);
+                            CCDetections.Add(GetFreeKey(CCDetections,
+                                    cd,
+                                    iUnicode),
                                 ccd);
                         }
 
@@ -342,8 +351,9 @@
 
 
         /// <summary>
-        /// Looks up the key first and falls back to a scan by numeric code point. Returns -1 only
-        /// when neither finds anything.
+        /// Looks up the key first and accepts that entry only if it has the same code point;
+        /// otherwise falls back to a scan by numeric code point. Returns -1 only when neither
+        /// finds anything.
         /// </summary>
         private int FindCollision(ObjectDictionary objCollisionDetections,
             int unicode,
@@ -353,7 +363,12 @@
 
             if (objCollisionDetections.Contains(key))
             {
-                idx = objCollisionDetections.IndexOfKey(key);
+                int keyIdx = objCollisionDetections.IndexOfKey(key);
+                CharCollision keyed = (CharCollision) objCollisionDetections.Get(keyIdx);
+                if (keyed.GetUnicode() == unicode)
+                {
+                    idx = keyIdx;
+                }
             }
 
             for (int j = 0; (j < objCollisionDetections.Count()) && (idx < 0); j++)
@@ -366,6 +381,31 @@
             }
 
             return idx;
+        }
+
+
+        /// <summary>
+        /// Returns the preferred key if no entry uses it yet. Otherwise the code point is appended
+        /// as four hex digits, e.g. "irgendeine" for 0x6a becomes "irgendeine_006a", and a counter
+        /// is added if even that key is taken.
+        /// </summary>
+        private string GetFreeKey(ObjectDictionary objCollisionDetections,
+            string preferredKey,
+            int unicode)
+        {
+            string key = preferredKey;
+
+            if (objCollisionDetections.Contains(key))
+            {
+                string baseKey = preferredKey + "_" + unicode.ToString("x4");
+                key = baseKey;
+                for (int n = 2; objCollisionDetections.Contains(key); n++)
+                {
+                    key = baseKey + "_" + n.ToString();
+                }
+            }
+
+            return key;
         }
 
 
